The race course print-out shows what each duck's picture acts, the countdowns, the boost taps and the final finish order. It does not show how the race unfolded along the course. When a duck wins or loses, the print-out cannot say where it happened: at the jump pad, the wall, the water or the warp.

For every racer, the print-out should give the frame, counted from the race scene's opening, at which it first reaches each zone and the finish line. For each zone it should also name the duck that got there first, so a change in pace at one obstacle can be spotted.

The Race builder lays out five boxes across all lanes: the jump pad centred at 5.5 with width 1, the wall at 12.25 with width 0.5, the water at 20 with width 6, the warp at 27.5 with width 1, and the finish line at 40.5 with width 1. Each box carries its trigger component. What the builder records is the picture's acting state per racer (through `track` and `Doing`), the two countdowns' states, the warp effects, the boost taps and, at the end, `RunChecker.ducllist` as the finish order. None of these says when a racer reached a given zone. The finish order only tells who came first. It cannot tell whether DUCK 1's lead came from the water or from the climb, and that is exactly what differs between the three `Maps` (run, swim and climb levels per duck).

The data needed is already within reach. `FindObjectsOfType<PlayerClass>()` is called every frame by the contact code, and a racer's `transform.position.x` tells how far along the course it is. All I need are the zones' positions and a frame counter. `Engine.FrameCount` is already read in this file, so I count frames from the first frame the race scene ticks. I do not use a seconds clock that this file has never touched.

For the zone positions I compare against each box's left edge, not its centre. The left edges follow from the `Kit.Box` arguments above: 5, 12, 17, 27 and 40. The reason is the finish line. `RunChecker` reacts on contact, and a racer that finishes may well stop or be taken off the course before its centre gets to 40.5. A check against the centre could then print "not reached" for a duck that did finish. So I test the racer's front, its x plus 0.4 (half of the 0.8 player box from `RacePrefabs`), against the edge. Take a duck standing with its centre at 39.7: the front is 40.1, which is at least 40, so the finish is recorded, while a centre-against-40.5 test would miss it. At the other end, a duck at x 4.7 has its front at 5.1 and has reached the jump pad. At 4.5 its front is 4.9 and it has not.

I could have looked the boxes up with `GameObject.Find` and read their positions, but that gives centres, not edges. It would also mean touching scene objects inside Show closures that may run after the scene has been left. Keeping the edges in a small table of names and edges right under the box lines makes them easy to keep in step with the boxes. The names stay plain strings, so the zone names in the print-out never come from a destroyed object.

The tracking is a new `EachFrame` placed after the existing `track` registration. On its first call it takes the current `Engine.FrameCount` as frame zero. For each racer found, it keeps an int array with one slot per zone, starting at -1, and fills a slot the first time the racer's front gets to that edge. Later frames never overwrite a slot, so the value is the first arrival. The warp needs no special handling. A racer either walks its front past 27 while entering the trigger, or jumps from inside it to the exit at 33, and both count as reaching it. The racers start from the start point at x 0, so on that first frame no slot is filled with frame 0 by accident.

In the output, each racer gets one line, "race N YOU splits (frames)" and so on for DUCK 1 to DUCK 5. It reads like "jump pad f84, wall f131, water f160, warp -, finish line -", where "-" marks a zone not reached. A further line, "race N zone leaders", names for each zone the racer with the smallest frame, with ties joined by a slash and sorted by name so the text is the same from run to run. I put these after the existing "team ranks" line and in a separate loop. I do not fold them into the existing per-racer loop, because that would interleave the new lines with the current ones and change the order of what is printed today. Racers are matched by `playername`, with the same `(object)p != null` pattern the file already uses for `log`. Entries whose objects are gone stay in the dictionary, so a finished duck keeps its splits.

Two helpers go into the print-out section, next to `Add` and `State`: one formats a racer's splits, and one picks the leader of a zone. They return "-" when nobody has reached a zone yet, so an early evaluation prints something readable and does not throw on an empty `Min`.

The Race summary comment is updated to mention the splits. Nothing else changes: the zones, the contact code, the boosts and every existing Show line stay exactly as they are. The new lines only read positions, so a race plays out the same with them as without.

A check of the print-out should confirm a few things. For every duck, the frames rise along the course, jump pad before wall before water before warp before finish, when all are reached. The racer named as leader at "finish line" should be the first name of the existing finish order line. In map 1 of the tournament, where DUCK 1 has levels of 250, DUCK 1 should lead at every zone.

@@ -81,7 +81,8 @@
             () => tournamentducksetting.currentmapdata == null ? null : Speeds(0));
     }
 
-    /// <summary>A race course: countdown, then jump pad, wall, water and warp zones, then the finish line.</summary>
+    /// <summary>A race course: countdown, then jump pad, wall, water and warp zones, then the finish line;
+    /// the print-out gives the frame each racer reaches each zone and who got there first.</summary>
     [Scene("area_1_run_1"), Scene("area_1_run_2"), Scene("area_1_run_4"), Scene("area_1_run_5"), Scene("area_1_run_6")]
     [Scene("area_2_run_1"), Scene("area_2_run_2"), Scene("area_3_run_1"), Scene("area_3_run_2")]
     [Scene("area_4_run_1"), Scene("area_4_run_2"), Scene("area_5_run_1"), Scene("area_5_run_2"), Scene("area_5_run_5")]
@@ -118,6 +119,9 @@
         warp.warpDelay = 1;
         warp.warpTo = Kit.Obj("warp exit", null, 33, 0);
         Kit.Box("finish line", 40.5f, 5, 1, 12, true).AddComponent<RunChecker>();
+        // The zones' left edges in course order (from the boxes above), for the racers' splits.
+        string[] zoneNames = { "jump pad", "wall", "water", "warp", "finish line" };
+        float[] zoneEdges = { 5, 12, 17, 27, 40 };
 
         // Unity's part: contact with the course. A racer lands on its lane (the start point's height
         // plus its spawn index) and, once warped, on the warp exit's height.
@@ -152,6 +156,18 @@
             fx.UnionWith(UnityEngine.Object.FindObjectsOfType<WarpAnimate>());
         };
         play.EachFrame(track);
+        // The frame (since the race scene's first) each racer's front (half its 0.8 box) first reaches each zone.
+        int opened = -1;
+        var splits = new Dictionary<PlayerClass, int[]>();
+        play.EachFrame(() => {
+            if (opened < 0) opened = Engine.FrameCount;
+            foreach (var pc in UnityEngine.Object.FindObjectsOfType<PlayerClass>()) {
+                int[] at;
+                if (!splits.TryGetValue(pc, out at)) splits[pc] = at = Enumerable.Repeat(-1, zoneEdges.Length).ToArray();
+                for (int z = 0; z < zoneEdges.Length; z++)
+                    if (at[z] < 0 && pc.transform.position.x + 0.4f >= zoneEdges[z]) at[z] = Engine.FrameCount - opened;
+            }
+        });
         // The player taps boost during the countdown, after the start and once more.
         var boosts = new List<string>();
         foreach (float t in new[] { 3f, 7f, 9f })
@@ -176,6 +192,12 @@
         }));
         play.Show(race + "finish order", () => RunChecker.ducllist == null ? null : string.Join(", ", RunChecker.ducllist.Where(d => d != null).Select(d => log.Keys.First(p => (object)p != null && p.picture == d).playername)));
         play.Show(race + "team ranks", () => string.Join(" ", tournamentducksetting.teamrank));
+        foreach (var n in new[] { "YOU", "DUCK 1", "DUCK 2", "DUCK 3", "DUCK 4", "DUCK 5" })
+            play.Show(race + n + " splits (frames)", () => {
+                var pc = splits.Keys.FirstOrDefault(p => (object)p != null && p.playername == n);
+                return (object)pc == null ? null : Splits(zoneNames, splits[pc]);
+            });
+        play.Show(race + "zone leaders", () => string.Join(", ", Enumerable.Range(0, zoneNames.Length).Select(z => zoneNames[z] + " " + Leader(splits, z))));
     }
 
     /// <summary>Race result: rank and result texts, the rewards of a win, Continue.</summary>
@@ -359,6 +381,21 @@
 
     static void Add(List<string> l, string s) { if (l.Count == 0 || l.Last() != s) l.Add(s); }
 
+    /// <summary>A racer's splits: the frame it reached each zone, or "-" for a zone it has not reached.</summary>
+    static string Splits(string[] zones, int[] at)
+    {
+        return string.Join(", ", zones.Select((z, i) => z + " " + (at[i] < 0 ? "-" : "f" + at[i])));
+    }
+
+    /// <summary>The racer(s) first to reach a zone, by name, or "-" when none has.</summary>
+    static string Leader(Dictionary<PlayerClass, int[]> splits, int zone)
+    {
+        var reached = splits.Where(kv => kv.Value[zone] >= 0).ToList();
+        if (reached.Count == 0) return "-";
+        int first = reached.Min(kv => kv.Value[zone]);
+        return string.Join("/", reached.Where(kv => kv.Value[zone] == first).Select(kv => kv.Key.playername).OrderBy(s => s, StringComparer.Ordinal));
+    }
+
     static string State(GameObject countdown)
     {
         return countdown.transform.localScale == Vector3.zero ? "hidden" : countdown.GetComponent<Animator>().speed == 0 ? "frozen" : "playing";
